The path checks look at turn radius and slope, but not at whether the path is whole. A segment whose curve starts or ends away from its points, or is missing from its end point's incoming segments, still passes. The orbit's closing join is also never checked. The helper should catch such gaps.

Within walks every point that Points reaches and every segment out of it. It samples each curve every 5 m from GetPositionAtDist(0f) to GetPositionAtDist(TotalLength) and measures slopes between the samples. It also compares the chord between the two points with the heading change. It never checks that those samples lie on the points the segment joins. A segment could start 20 m from its PointStart, or end short of its PointEnd, and still pass. Its slopes would look fine, and the chord test only uses the point positions, so the gap itself is never measured. The links between points are not checked either. The walk follows SegmentsOut, while code such as the go-to theory reads SegmentsIn[0] back from the last point. If the two disagree, no assertion catches it.

Within already holds the first sample in a before the loop and the last one in a after it, so the join checks fit there. Before sampling, I assert that s.PointStart is the point being walked, that s.PointEnd.SegmentsIn contains s, and that the first sample lies within 0.1 m of the point's position. After the loop, a holds GetPositionAtDist(Mathf.Min(d, s.TotalLength)) from the last step. That step always uses TotalLength, because the loop runs while d < TotalLength + 5, and it runs at least once when TotalLength is positive. So a is compared with s.PointEnd.Position. I prefer this to a separate helper, since every test that calls Within then checks joins as well. The comment above Within has to say so.

The orbit-closing test never calls Within. Its loop only counts points, as NumDivs points from the loop's first point to the end. The closing segment, from the last point back to the first, is exactly where a wrong end position or a missing SegmentsIn entry could hide. I call Within(path, 0f) there, as OrbitKeepsItsRadiiAndGroundDistance does. The radius is 0, as in OrbitKeepsItsRadiiAndGroundDistance, so the radius check is trivial and only the join and slope checks matter. The start and the centre are both at height 500, so the slope bounds should hold.

For example, take a segment whose curve begins 0.5 m beside its start point. Today it passes. With the new checks it fails with its name and "starts off its point". A degenerate segment with TotalLength 0 skips the loop, so a stays at the start sample and must coincide with both points, which is what such a segment should do.

@@ -29,14 +29,19 @@
     Assert.True(Vector3.Angle(expected, actual) < 1f, expected + " != " + actual);
   }
 
-  // Adds each segment's heading change (degrees, + to the right) to turns; asserts none turns
-  // tighter than radius and, sampled every 5 m, none climbs or descends steeper than paths may.
+  // Asserts each segment goes out of the point it starts at and into the point it ends at, its curve
+  // starting and ending on their positions, so the path has no gaps. Adds each segment's heading
+  // change (degrees, + to the right) to turns; asserts none turns tighter than radius and, sampled
+  // every 5 m, none climbs or descends steeper than paths may.
   // Returns the steepest climb (x) and descent (y).
   static Vector2 Within(Path path, float radius, List<float> turns = null) {
     Vector2 steepest = Vector2.zero;
     foreach (PathPoint p in Points(path)) {
       foreach (PathSegment s in p.SegmentsOut) {
+        Assert.Same(p, s.PointStart);
+        Assert.Contains(s, s.PointEnd.SegmentsIn);
         Vector3 a = s.GetPositionAtDist(0f);
+        Assert.True(Vector3.Distance(a, p.Position) < 0.1f, s.name + " starts off its point");
         for (float d = 5f; d < s.TotalLength + 5f; d += 5f) {
           Vector3 b = s.GetPositionAtDist(Mathf.Min(d, s.TotalLength)), v = b - a;
           float h = new Vector2(v.x, v.z).magnitude;
@@ -44,6 +49,7 @@
             steepest = new Vector2(Mathf.Max(steepest.x, v.y / h), Mathf.Max(steepest.y, -v.y / h));
           a = b;
         }
+        Assert.True(Vector3.Distance(a, s.PointEnd.Position) < 0.1f, s.name + " ends off its point");
         Vector3 chord = Useful.GetPlanarVector(s.PointEnd.Position - s.PointStart.Position, false);
         float turn = Vector3.SignedAngle(s.PointStart.Forward, s.PointEnd.Forward, Vector3.up);
         Assert.True(chord.magnitude >= radius * 0.98f * Mathf.Abs(turn) * Mathf.Deg2Rad, "turn tighter than " + radius + " at " + s.name);
@@ -79,6 +85,8 @@
   [Fact]
   public void OrbitPathClosesItsLoopWithItsSpeedLimitAllRound() {
     Path path = Paths.GenerateOrbitPathEx(Id, Start, Vector3.forward, new Vector3(2000f, 500f, 1000f), 500f, 900f, 100f, 200f);
+    // the closing segment joins back onto the loop's first point like any other
+    Within(path, 0f);
     List<PathPoint> pts = Points(path);
     Assert.Equal(GenPathGeom.NumDivs, pts.Count - pts.IndexOf(End(path).SegmentsOut[0].PointEnd));
     Assert.All(pts, p => Assert.Equal(200f / 3.6f, p.SegmentsOut[0].PrmsSpeedLimit(), 2));
